The difficulty selector on the world map says too little. The current difficulty label looks the same on normal, hard and hell. A difficulty the player cannot pick yet is marked only by its lock image, and that mark is not brought up to date when the selector is opened. Refusing hard or hell shows the same notice for both, without naming the one tapped.

Give hard and hell their own colours on the label and on their options, fade the options that are still locked, show current locks each time the selector opens, and name the refused difficulty in the notice. Normal keeps its present look.

The difficulty part of this screen has two surfaces: the label that states the current level, and the popup with one toggle per difficulty. SetDungeonLevelText only writes the string for m_dungeonLevel into Difficult.text and never touches the colour. A player on hell therefore sees the label in the same style as on normal, and only the word tells them apart. Since the level changes what every world panel on the map represents, that is a thin cue for something important.

The popup is thin in a similar way. InitDungeonLevel switches HardLockImage and HellLockImage on or off from CanSelectDungeonLevel, and that is the whole visual difference between an option that can be picked and one that cannot. The option's caption stays at full strength beside the lock, so it still reads as an invitation to tap.

There is also a timing gap. The lock images are set while the map is being prepared, but OnClickDungeonLevelButton merely flips activeSelf on the popup. The select handlers, by contrast, ask CanSelectDungeonLevel at the moment of the tap. If the answer changes between preparation and opening, the image and the handler disagree: a lock is drawn over an option that would be accepted. I don't know how often progress changes while this popup stays alive, probably rarely, but asking again on opening costs little and makes the two agree.

The last weakness is the refusal. The hard and hell handlers both open a dialog with the string for UiAlertPopupDifficultySelect and nothing else. The two calls are identical, so whichever option was refused, the player reads the same words. By then the popup has closed and the toggles have been put back, so nothing on screen says which choice the notice is about.

For colours I want two serialized fields on the component, one for hard and one for hell, with defaults in code. Unity keeps a field initializer when an existing prefab has no stored value for a new field, so the screen gets sensible colours at once and an artist can still tune them in the inspector. Hard-coded statics would work too, but every tweak would need a programmer. I put the fields on the component and not inside LevelOfDifficulty, because that group holds references to widgets and these are style values.

Normal should not get a colour of its own, because I would have to guess one and would probably alter a look that is already right. Instead I read the label's own colour in Initialize, before any tint is applied, and treat it as the normal colour. The read is guarded by a flag, following the m_isSetLockTooltip pattern that sits beside the new fields. Without the guard, a second Initialize on an instance last left on hell would take the red tint as normal and keep it from then on.

For the options, I let hard and hell captions use the same colours as the label, so the colour learned in the popup is the one seen on the map afterwards. A locked option uses its colour with the alpha multiplied by 0.45. Setting the caption from a known base every time, not dimming whatever is there, means repeated refreshes never fade it further, and unlocking restores full strength without remembering a previous value.

An obvious alternative is to set interactable to false on a locked toggle and let Unity draw its disabled state. I reject that because the tap would no longer reach the handler, and the player would lose the notice explaining the refusal. Another is to add caption references to LevelOfDifficulty, but those would be empty until someone wires the prefab, so nothing would change on screen until then. Looking up the Text components beneath each toggle works with the prefab as it stands, and if an option has its name baked into an image the loop simply finds nothing.

Two details of that lookup matter. It has to include inactive objects, since InitDungeonLevel hides the popup just before refreshing the locks. It should also skip any text under the lock image itself, in case the lock carries wording of its own: fading the lock along with the caption would weaken the very thing meant to stand out.

Take a player who has not cleared every world on normal. Today the hard option shows its lock image with an untouched caption, and tapping it opens a dialog holding only the UiAlertPopupDifficultySelect string. Afterwards the caption has the colour 1, 0.7, 0.25 with alpha 0.45, and the dialog starts with the name GetDungeonLevelString returns for level 1, followed by the same string on the next line. Tapping hell gives the name for level 2 in the same place.

Now take a player who can use hard and picks it. Today SetDungeonLevel(1) rewrites the label text and leaves its colour alone. Afterwards the text is the same and the label turns to 1, 0.7, 0.25 at full alpha. Picking normal again writes the normal string and returns the label to the colour read in Initialize. A level outside 1 and 2 also falls back to that colour, so an unexpected value from data cannot produce an odd tint.

The hard and hell handlers run the same steps with a different number, and the new notice would have to be written into both. I move the shared steps into one private method taking the level. The order stays as it is: on success the level is set and the marks refreshed, on refusal the toggles are reverted and then the dialog opens, and the popup closes in both cases. Both public handlers keep their names and signatures, since the toggles are probably bound to them by name in the prefab. I also leave isOn alone during a refresh, because assigning it can raise the toggle's change event and might run a handler unasked.

Nothing changes for code outside the screen. The battle scene UI sets the close handler through Instance, and the game scene UI calls OpenWorldMap with either two arguments or four; neither path goes through the parts I am touching. The one thing worth checking by eye is that the system dialog has room for the extra line in every language, which is probably fine for such a short name but depends on its layout.

A test should drive the screen with the clear state of normal and hard controlled. It should pin that the label takes the hard, hell and original colours as the level moves through 1, 2 and 0, and that the original survives a second Initialize made while on hell. It should check that a locked caption has the reduced alpha, that refreshing twice gives the same alpha as once, and that opening the popup after a level becomes available hides the lock and restores the caption. Finally, it should check that a refusal leaves the level unchanged and that the hard and hell notices differ in their first line.

@@ -54,6 +54,17 @@
         [SerializeField] ContentsLockUI m_guildDungeonLockUI;
 
         /// <summary>
+        /// Colours shared by the difficulty label and the captions of the hard and hell options.
+        /// Normal has no entry here, since it keeps the label's own colour.
+        /// </summary>
+        [SerializeField] Color m_hardDifficultyColor = new Color(1f, 0.7f, 0.25f, 1f);
+        [SerializeField] Color m_hellDifficultyColor = new Color(1f, 0.35f, 0.3f, 1f);
+        /// <summary>
+        /// Multiplied into the caption's alpha while its difficulty is locked.
+        /// </summary>
+        [SerializeField] float m_lockedDifficultyAlpha = 0.45f;
+
+        /// <summary>
         /// Current difficulty (0 normal, 1 hard, 2 hell), changed only through SetDungeonLevel.
         /// </summary>
         int m_dungeonLevel = 0;
@@ -62,6 +73,14 @@
         /// fixed strings.
         /// </summary>
         bool m_isSetLockTooltip = false;
+        /// <summary>
+        /// Colour the difficulty label has before any tint, used for normal.
+        /// </summary>
+        Color m_normalDifficultyColor = Color.white;
+        /// <summary>
+        /// Makes Initialize read m_normalDifficultyColor only on its first run.
+        /// </summary>
+        bool m_isSetNormalDifficultyColor = false;
 
         /// <summary>
         /// Callbacks from the opener. SetupUI and SetActionClickCloseButtonHandler assign them,
@@ -108,6 +127,14 @@
             m_miniChattingUI.Initialize();
             m_networkStateUI.Initialize();
             m_hellgateWorldUI.Initialize();
+
+            // Read once, before any tint, so that a second Initialize cannot take the hard or hell
+            // colour for the normal one.
+            if (m_isSetNormalDifficultyColor == false)
+            {
+                m_normalDifficultyColor = m_levelOfDifficulty.Difficult.color;
+                m_isSetNormalDifficultyColor = true;
+            }
         }
 
         /// <summary>
@@ -256,9 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the difficulty popup. The locks are refreshed on opening, so that they agree with
+        /// what the select handlers will accept.
+        /// </summary>
         public void OnClickDungeonLevelButton()
         {
-            m_levelOfDifficulty.DifficultyPopup.SetActive(!m_levelOfDifficulty.DifficultyPopup.activeSelf);
+            bool isOpen = !m_levelOfDifficulty.DifficultyPopup.activeSelf;
+            if (isOpen)
+            {
+                RefreshDifficultyLocks();
+            }
+
+            m_levelOfDifficulty.DifficultyPopup.SetActive(isOpen);
         }
 
         /// <summary>
@@ -278,18 +315,7 @@
         /// </summary>
         public void OnSelectDungeonLevelHard()
         {
-            if (CanSelectDungeonLevel(1))
-            {
-                SetDungeonLevel(1);
-                RefreshSelectMarkByDungeonLevelSelect();
-            }
-            else
-            {
-                RevertDifficultyToggleState(1);
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupDifficultySelect), null);
-            }
-
-            m_levelOfDifficulty.DifficultyPopup.SetActive(false);
+            SelectLockableDungeonLevel(1);
         }
 
         /// <summary>
@@ -297,18 +323,7 @@
         /// </summary>
         public void OnSelectDungeonLevelHell()
         {
-            if (CanSelectDungeonLevel(2))
-            {
-                SetDungeonLevel(2);
-                RefreshSelectMarkByDungeonLevelSelect();
-            }
-            else
-            {
-                RevertDifficultyToggleState(2);
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupDifficultySelect), null);
-            }
-
-            m_levelOfDifficulty.DifficultyPopup.SetActive(false);
+            SelectLockableDungeonLevel(2);
         }
 
         public void OnClickGameOptionUI()
@@ -426,8 +441,7 @@
         void InitDungeonLevel(int dungeonLevel)
         {
             m_levelOfDifficulty.DifficultyPopup.SetActive(false);
-            m_levelOfDifficulty.HardLockImage.SetActive(!CanSelectDungeonLevel(1));
-            m_levelOfDifficulty.HellLockImage.SetActive(!CanSelectDungeonLevel(2));
+            RefreshDifficultyLocks();
 
             m_levelOfDifficulty.NormalToggle.isOn = dungeonLevel == 0;
             m_levelOfDifficulty.HardToggle.isOn = dungeonLevel == 1;
@@ -456,6 +470,82 @@
         void SetDungeonLevelText()
         {
             m_levelOfDifficulty.Difficult.text = Singleton<GameData>.Instance.GetDungeonLevelString(m_dungeonLevel);
+            m_levelOfDifficulty.Difficult.color = GetDifficultyColor(m_dungeonLevel);
+        }
+
+        /// <summary>
+        /// Any level other than hard (1) and hell (2) gets the label's own colour.
+        /// </summary>
+        Color GetDifficultyColor(int dungeonLevel)
+        {
+            switch (dungeonLevel)
+            {
+                case 1:
+                    return m_hardDifficultyColor;
+                case 2:
+                    return m_hellDifficultyColor;
+                default:
+                    return m_normalDifficultyColor;
+            }
+        }
+
+        /// <summary>
+        /// Selects hard or hell if it is unlocked. Otherwise puts the toggles back and shows a
+        /// notice headed by the name of the refused difficulty. The popup closes either way.
+        /// </summary>
+        void SelectLockableDungeonLevel(int dungeonLevel)
+        {
+            if (CanSelectDungeonLevel(dungeonLevel))
+            {
+                SetDungeonLevel(dungeonLevel);
+                RefreshSelectMarkByDungeonLevelSelect();
+            }
+            else
+            {
+                RevertDifficultyToggleState(dungeonLevel);
+
+                string levelName = Singleton<GameData>.Instance.GetDungeonLevelString(dungeonLevel);
+                string notice = Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupDifficultySelect);
+                UIManager.Instance.OpenSystemDialog(levelName + "\n" + notice, null);
+            }
+
+            m_levelOfDifficulty.DifficultyPopup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Normal is never locked, so only hard and hell are refreshed.
+        /// </summary>
+        void RefreshDifficultyLocks()
+        {
+            RefreshDifficultyOption(1, m_levelOfDifficulty.HardToggle, m_levelOfDifficulty.HardLockImage);
+            RefreshDifficultyOption(2, m_levelOfDifficulty.HellToggle, m_levelOfDifficulty.HellLockImage);
+        }
+
+        /// <summary>
+        /// Shows or hides the lock image and colours the option's caption, faded while locked. The
+        /// toggle stays interactable, so that tapping a locked option still explains the refusal.
+        /// </summary>
+        void RefreshDifficultyOption(int dungeonLevel, Toggle toggle, GameObject lockImage)
+        {
+            bool isLocked = !CanSelectDungeonLevel(dungeonLevel);
+            lockImage.SetActive(isLocked);
+
+            Color captionColor = GetDifficultyColor(dungeonLevel);
+            if (isLocked)
+            {
+                captionColor.a *= m_lockedDifficultyAlpha;
+            }
+
+            // Inactive objects are included because the popup may be hidden at this point.
+            Text[] captions = toggle.GetComponentsInChildren<Text>(true);
+            for (int i = 0; i < captions.Length; ++i)
+            {
+                // Text that belongs to the lock image keeps its own colour.
+                if (!captions[i].transform.IsChildOf(lockImage.transform))
+                {
+                    captions[i].color = captionColor;
+                }
+            }
         }
 
         /// <summary>
